If a gizmo is removed from the overlay host while it is being dragged, the drag is never wound down. This happens through RemoveGizmo, RemoveGizmoAt or Clear. The host keeps forwarding every preview mouse move to the drag-drop behaviour and marks those moves handled, so the rest of the designer stops seeing them. When EndDrag finally arrives, the drop can still reach the split-out behaviour for a gizmo that is no longer hosted and try to restore it. Removing the dragged gizmo should end its drag cleanly first, without offering it for restore.

The host keeps its drag state in one field, `_dragDropProvider`. OnBeginDragExecuted keeps it set after a successful `DragStart(gizmo, mousePosition)` and subscribes `IDragDropBehaviour_Drop`. OnEndDragExecuted calls `DragDrop(false)`, unsubscribes, nulls the field and releases mouse capture. While the field is non-null, OnPreviewMouseMove forwards every move to `DragMove` and sets `e.Handled = true`. Nothing else ever touches that state.

RemoveGizmoAt, which RemoveGizmo and Clear both go through, detaches the gizmo through the attachment service. It then clears the overlay property and drops the child from `_PART_Canvas`. It never checks whether that gizmo is the one being dragged. So if gizmo A at index 0 is mid-drag and Clear runs, A leaves the canvas but `_dragDropProvider` stays set. Mouse moves over the host keep being swallowed and fed to a behaviour moving an element that is no longer hosted. Later EndDrag calls `DragDrop(false)`, which may raise Drop with A as the item. The handler then asks A's layout strategy for a desired position and may call `Restore` on a gizmo that was already removed. Capture may or may not survive the removal, so whether EndDrag ever comes is probably up to the caller.

The root cause is that the host does not know which gizmo the running drag belongs to. `DragStart` receives it, but the host forgets it. I want to remember that gizmo next to the provider, in a field set exactly where the Drop handler is subscribed. Then RemoveGizmoAt can recognise the dragged gizmo. Clearing both fields together keeps them consistent.

I could try to detect "the drag lost its gizmo" in OnPreviewMouseMove by checking whether the dragged element is still in the canvas. That only helps once the mouse moves, and it still leaves the Drop subscription and capture dangling. Ending the drag at the moment of removal is more direct. It also runs while the gizmo is still in the canvas and still has its services, so the behaviour finishes against a consistent element.

To avoid repeating the teardown, I move the body of OnEndDragExecuted into a private helper. The command handler calls it, and so does RemoveGizmoAt. The EndDrag path behaves exactly as today: `DragDrop(false)` can still raise Drop, which reaches the split-out behaviour as before. For removal I unsubscribe the Drop handler before calling the helper, so the provider's drop is not offered for restore. Restoring a gizmo a moment before it vanishes would only cause needless relayout. The helper's own unsubscribe then removes a handler that is already gone, which is a no-op, and I update the comment there to say so.

RemoveGizmoAt ends the drag only when the provider is non-null and the gizmo at the index is the remembered one, compared by reference. A stale remembered gizmo without a provider therefore does nothing. Removing some other gizmo leaves a running drag untouched. The drag is ended before the attachment service is told about the detach, so the order of detach, ClearValue and RemoveAt is unchanged. An out-of-range index still throws from the indexer before any of this runs. A non-gizmo child still fails the cast exactly as today. The comment on `_dragDropProvider` says it lives until EndDrag, so I widen it to include removal of the dragged gizmo.

Take two gizmos, A and B, with A being dragged. Calling RemoveGizmo(B) today and afterwards leaves the drag running; only B goes away. Calling Clear() today removes B and then A while the provider stays set and Drop stays subscribed. Afterwards, removing B leaves the drag alone. When index 0 is reached, the Drop handler is detached, `DragDrop(false)` runs and both fields become null. Any captured element is released before A is detached and removed. A later EndDrag command finds no provider and does nothing, and later mouse moves are no longer marked handled by the host.

A test should start a drag on a gizmo whose behaviour reports DragStart true, then remove that gizmo. It should pin down that DragDrop was called once and that the split-out behaviour saw no CanRestore call. It should also check that a following EndDrag does not call DragDrop again and that preview mouse moves are no longer forwarded. A second case should remove a different gizmo and confirm the drag keeps receiving DragMove.

@@ -36,10 +36,15 @@
 	    /// </summary>
 	    private Canvas _PART_Canvas;
         /// <summary>
-        /// Non-null only from a successful DragStart until EndDrag; while set, mouse moves are
-        /// forwarded to it.
+        /// Non-null only from a successful DragStart until EndDrag or the removal of the dragged
+        /// gizmo; while set, mouse moves are forwarded to it.
         /// </summary>
         private IDragDropBehaviour _dragDropProvider;
+        /// <summary>
+        /// The gizmo handed to DragStart for the running drag; set and cleared together with
+        /// _dragDropProvider so a removal can tell whether it is taking the dragged gizmo away.
+        /// </summary>
+        private IGizmo _draggedGizmo;
         private Designer3D _designer;
 
 	    public Designer3D Designer
@@ -263,6 +268,13 @@
 		public void RemoveGizmoAt(int index)
 		{
 			IGizmo gizmo = (IGizmo)_PART_Canvas.Children[index];
+            // A drag of this gizmo is ended while it is still hosted. Drop is unsubscribed first
+            // so the gizmo being removed is not offered for restore.
+            if (_dragDropProvider != null && gizmo == _draggedGizmo)
+            {
+                _dragDropProvider.Drop -= new EventHandler<DragDropEventArgs>(IDragDropBehaviour_Drop);
+                FinishDrag();
+            }
             IOverlayHostGizmoAttachment attachment = AttachedServices.GetService<IOverlayHostGizmoAttachment, OverlayHostAttachment>(this);
             attachment.AttachGizmo(null, gizmo);
             ((DependencyObject)gizmo).ClearValue(OverlayServices.OverlayProperty);
@@ -350,6 +362,7 @@
 
 						if (e.Handled)
 						{
+							_draggedGizmo = gizmo;
 							// Drop is listened to only for a drag that started, so a refused start
 							// leaves no handler behind.
 							_dragDropProvider.Drop += new EventHandler<DragDropEventArgs>(IDragDropBehaviour_Drop);
@@ -376,12 +389,22 @@
 
         protected void OnEndDragExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			FinishDrag();
+		}
+
+        /// <summary>
+        /// Ends the running drag, if any, clears the drag state and releases mouse capture.
+        /// </summary>
+        private void FinishDrag()
+		{
 			if (_dragDropProvider != null)
 			{
 				_dragDropProvider.DragDrop(false);
-                // Removing a handler already removed by the Drop handler is a no-op.
+                // Removing a handler already removed by the Drop handler or by RemoveGizmoAt is a
+                // no-op.
                 _dragDropProvider.Drop -= new EventHandler<DragDropEventArgs>(IDragDropBehaviour_Drop);
 				_dragDropProvider = null;
+				_draggedGizmo = null;
                 if (Mouse.Captured != null) Mouse.Captured.ReleaseMouseCapture();
 			}
 		}
